A ZDA record ends with two items for the local zone, its hours and its minutes. Today we lose them: they are ignored on reading and always left empty on writing, so a record that arrives with a zone goes out without one. Please keep the zone when both items are usable, let callers read, set and remove it, write it back out, and have message comparison take it into account. Records with an empty or unusable zone must still be accepted, and messages without a zone must be written exactly as now.

The loss happens at both ends. Construct insists on exactly six items, and its own comment says items 4 and 5 are never read. CreateTelegram writes the year and then calls AddEmptyItem twice, purely to reach the count Construct wants. So the class knows the two places exist but has nowhere to put what they hold, and any zone a device sends is gone once the message object exists.

An example makes it concrete. Take a telegram whose six items are 083000, 05, 03, 2024, -05 and 30. Under the present lines Construct accepts the count, never looks at the last two items, and CreateTelegram later gives the year followed by two empty items. With the zone kept, the message holds hours -5 and minutes 30, and the same call ends in -05 and 30. The count is six in both cases.

The second example is the ordinary record with nothing in the last two places. There the zone stays unset, CreateTelegram takes the branch that still calls AddEmptyItem twice, and the output matches today's. That is the behaviour I most want to protect, because every message built in code without mentioning a zone goes down this path too.

I need a way to tell "no zone" from a zone of zero. UTC itself is a legitimate zone, sent as 00 and 00, and writing it back as two empty items would be another quiet loss. So I keep a separate flag beside the two integers instead of treating zero as absent. When the flag is off, both numbers are zero, and that keeps comparison simple.

I considered folding the two items into one signed offset, either in minutes or as a TimeSpan. That reads nicely to a caller but forces me to decide what the sign means, and whether 30 after -05 counts away from zero. It would also make the written form differ from the received one. The class models a record, so I prefer to hold the hours and minutes as they stand in it and let the consumer interpret them. For the same reason the zone does not shift the time or the date. SetFromZDA in StandardSystemStatus takes zda.DateTime, and that value must not start moving because a device happens to fill in its zone.

Reading has to be lenient. A telegram with garbage in item 4 or 5 is accepted today because nobody looks there, and the time and date do not depend on those items. Returning null for a bad zone would therefore take away records that callers get now. The Converter class runs telegrams through this builder, so that would be a real regression. Instead, a zone that is empty, half filled or out of range is simply left unset, and reading goes on to the time as before.

A half-filled zone deserves a word. If the hours say -1 and the minutes are empty, I could assume zero minutes, but that invents data the sender did not give. Leaving the zone unset gives the same result as today, two empty items on writing, so nobody is worse off.

This leans on OKForInteger saying no to an empty item. The same method already guards the items around it, so that is probably how it behaves, but it still has to be checked, because an empty item read as zero would turn "no zone" into 00 and 00. I also have to confirm that it takes a leading minus sign. If it does not, negative zones stay unset, which is no worse than now but misses half the point.

For the range I allow hours from -14 to 14 and minutes from -59 to 59. Civil offsets do reach 14 hours, so a tighter limit would throw away a real zone. Positive hours with negative minutes contradict each other, so 5 with -30 is refused. Negative hours with positive minutes are accepted, since -05 followed by 30 is a natural way to write the pair, and so is -05 followed by -30. Zero hours may carry minutes of either sign.

Setting the zone from code is different from reading it off the wire. A caller who passes 20 hours has made a mistake, and silently ignoring it would hide that, so the setter throws an ArgumentException. Hours and minutes go in together through one method, not through two writable properties, because a lone assignment could leave a contradictory pair or an unclear flag. Construct runs the same range check first, so the exception can never come out of reading a telegram.

On writing I use two digits with a leading minus where needed, matching the zero-padded style of the items before it. Minus five becomes -05, and an incoming -1 goes out as -01. I pass the invariant culture for these two items, which the neighbouring ones do not need as badly: the negative sign comes from the culture, and some cultures use a character other than the ASCII hyphen. A telegram must not depend on the machine's regional settings, so I bring in System.Globalization for that.

The remaining members have to follow, or the new state would leak or vanish. Reset must clear the zone so that a reused message does not carry an old one, and Copy must take all three values over. IsTheSameAs must look at the zone as well, otherwise two messages that are written differently would count as the same. That is a visible change for anyone comparing messages: equal times and dates with different zones are no longer the same, and neither is a zone of zero against no zone. It compares the pair as held, so -5 with 30 and -5 with -30 count as different even though a reader may take them to mean one offset. I accept that, since the records themselves differ.

One limit remains. An item of -00 followed by 30 loses its sign, because an integer zero has none, and it would go out as 00 and 30. A sender can express the case unambiguously with 00 and -30, which survives. Holding the raw text just for that corner would complicate every other use, so I leave it.

Tests should pin down the round trip for -05 and 30, the zero zone, and the empty one, checking the last two items each time. They should also feed an out-of-range pair such as 20 and 00 and a half-filled pair, and expect a message with its time and date intact but no zone. Beyond that, I want a case for the setter refusing 5 with -30, one for Reset removing a zone, and one for comparing a copy with its source before and after the zone is removed. The existing test that expects a ZDAMessage from the builder should need no change.

@@ -1,11 +1,12 @@
 /*
  * Models an NMEA ZDA record, a time of day and a calendar date, and converts it to and from a
- * Telegram. CreateTelegram writes six items: the time, day, month and year, then two empty items.
- * Builder.Construct accepts only telegrams with that same count, reads the first four items and
- * ignores the last two. The DateTime property joins the two parts into one DateTime or splits one
- * into them.
+ * Telegram. CreateTelegram writes six items: the time, day, month and year, then the hours and
+ * minutes of the local zone, which stay empty when no zone is set. Builder.Construct accepts only
+ * telegrams with that same count and reads the zone when both of its items are usable. The DateTime
+ * property joins the date and the time into one DateTime or splits one into them.
  */
 using System;
+using System.Globalization;
 using IXMETRA;
 
 namespace IXMETRA.IO.NMEA
@@ -25,6 +26,21 @@
         /// incoming field's DP in Construct. Reset sets it to 0.
         /// </summary>
         private int timeDP;
+
+        /// <summary>
+        /// Largest zone hours accepted in either direction. Civil offsets reach 14 hours.
+        /// </summary>
+        private const Int32 MaxZoneHours = 14;
+
+        private Boolean hasZone;
+
+        /// <summary>
+        /// Zone hours and minutes as they stand in the telegram, each with its own sign. Both are 0
+        /// when hasZone is false.
+        /// </summary>
+        private Int32 zoneHours;
+
+        private Int32 zoneMinutes;
 
         public ZDAMessage()
         {
@@ -48,6 +64,7 @@
             time = new TimeOfDay();
             date = Date.Acclaimed;
             timeDP = 0;
+            ClearZone();
         }
 
         /// <summary>
@@ -59,6 +76,9 @@
             this.time = zda.time;
             this.date = zda.date.Clone();
             this.timeDP = zda.timeDP;
+            this.hasZone = zda.hasZone;
+            this.zoneHours = zda.zoneHours;
+            this.zoneMinutes = zda.zoneMinutes;
         }
 
 
@@ -75,6 +95,13 @@
             if (this.time != zda.time)
                 return false;
             
+            // No zone at all is not the same as a zone of zero hours and minutes.
+            if (this.hasZone != zda.hasZone)
+                return false;
+
+            if (this.zoneHours != zda.zoneHours || this.zoneMinutes != zda.zoneMinutes)
+                return false;
+
             if (this.date != zda.date)
                 return false;
 
@@ -115,11 +142,72 @@
             telegram.AddItem(String.Format("{0:00}", (int)date.Month));
             telegram.AddItem(String.Format("{0:0000}", date.Year));
 
-            // Two trailing empty items bring the count to the six items Construct checks for.
-            telegram.AddEmptyItem();
-            telegram.AddEmptyItem();
+            // The zone always takes two items, which keeps the count at the six Construct checks for.
+            // The invariant culture makes sure that a negative zone is written with a plain '-'.
+            if (hasZone)
+            {
+                telegram.AddItem(String.Format(CultureInfo.InvariantCulture, "{0:00}", zoneHours));
+                telegram.AddItem(String.Format(CultureInfo.InvariantCulture, "{0:00}", zoneMinutes));
+            }
+            else
+            {
+                telegram.AddEmptyItem();
+                telegram.AddEmptyItem();
+            }
 
             return telegram;
+        }
+
+        /// <summary>
+        /// True when the message carries a local zone. The zone is only carried along; it does not
+        /// shift Time, Date or DateTime.
+        /// </summary>
+        public Boolean HasZone
+        {
+            get { return hasZone; }
+        }
+
+        public Int32 ZoneHours
+        {
+            get { return zoneHours; }
+        }
+
+        public Int32 ZoneMinutes
+        {
+            get { return zoneMinutes; }
+        }
+
+        /// <summary>
+        /// Sets both parts of the zone together. Throws an ArgumentException if they do not form a
+        /// valid zone.
+        /// </summary>
+        public void SetZone(Int32 hours, Int32 minutes)
+        {
+            if (!IsValidZone(hours, minutes))
+                throw new ArgumentException(String.Format("Invalid local zone: {0}, {1}", hours, minutes));
+
+            hasZone = true;
+            zoneHours = hours;
+            zoneMinutes = minutes;
+        }
+
+        public void ClearZone()
+        {
+            hasZone = false;
+            zoneHours = 0;
+            zoneMinutes = 0;
+        }
+
+        private static Boolean IsValidZone(Int32 hours, Int32 minutes)
+        {
+            if (hours < -MaxZoneHours || hours > MaxZoneHours)
+                return false;
+
+            if (minutes < -59 || minutes > 59)
+                return false;
+
+            // Negative hours may come with unsigned minutes, but not the other way round.
+            return !(hours > 0 && minutes < 0);
         }
 
         public Int32 TimeDP
@@ -166,13 +254,24 @@
 
             public virtual IMessage Construct(Telegram telegram)
             {
-                // Exactly six items are required, and items 4 and 5 are never read.
+                // Exactly six items are required, but items 4 and 5, the local zone, may be empty.
                 if (telegram.NmrItem != (1 + 5))
                     return null;
 
                 ZDAMessage zda = new ZDAMessage();
 
                 zda.Talker = telegram.Talker;
+
+                // An unusable zone is left unset and does not reject the telegram, since the time
+                // and the date do not depend on it.
+                if (telegram.OKForInteger(4) && telegram.OKForInteger(5))
+                {
+                    Int32 hours = telegram[4].Integer;
+                    Int32 minutes = telegram[5].Integer;
+
+                    if (IsValidZone(hours, minutes))
+                        zda.SetZone(hours, minutes);
+                }
 
                 if (!telegram.OKForNumber(0))
                     return null;
